When a cabinet icon sits close to the left edge of a map, the icon created for its left-hand linked cabinet lands at a negative X, where users probably cannot see or click it. Such a linked cabinet should appear directly below its neighbour instead, leaving all other placements alone.

The left link icon always goes to Location.X - Size.Width at the same Y, and nothing checks whether that point is still on the map. Any cabinet whose X is smaller than its own icon width therefore gets a left neighbour that starts at a negative coordinate. I take X=0 to be the left edge of the map, which is probably right for icon positions but is worth checking against how the picture box draws them.

I considered simply clamping X to 0, but that draws the linked icon partly or fully on top of the cabinet it belongs to. Moving the link to the right-hand side is no better, since the right link already takes the spot one icon width to the right. The place directly below is free of both, keeps the two cabinets touching, and needs only the Location and Size the icon already has. I put the choice in a small private method, GetLeftLinkLocation, so the condition and its reason sit together and the call stays a single line.

With width and height 32, an icon at (100, 50) puts its left link at (68, 50) both today and afterwards. An icon at (20, 50) gives (-12, 50) today and will give (20, 82). An icon at X=32 gives exactly 0, which is still on the map, so the comparison must be strictly less than zero. A chain of left links starting at the edge should run downwards, because each new icon probably makes the same decision for its own link when it updates.

Two limits remain. The icon does not know the map's height here, so a cabinet in the bottom left corner can still push its link past the lower edge. Icons already held by the parent are not moved, since creation returns early for them; only newly created links benefit. A test should pin the three X values above, and the summary comment, which promises the same Y for both links, has to mention the exception.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Loads the cabinet and helper if they are missing, then re-reads its links on every
         /// Update. Link icons sit one icon width to either side: an icon at X=100 with width 32
-        /// puts the right link at 132 and the left one at 68, both at the same Y.
+        /// puts the right link at 132 and the left one at 68, both at the same Y. A left link that
+        /// would get a negative X goes directly below this icon instead.
         /// </summary>
         private void CreateMapIconsForCabinetLinks()
         {
@@ -90,8 +91,24 @@
 
             if (_cabinet.LeftCabinetLink != null)
             {
-                CreateCabinetLinkIcon(_cabinet.LeftCabinetLink, new Point(Location.X - Size.Width, Location.Y));
-            }
+                CreateCabinetLinkIcon(_cabinet.LeftCabinetLink, GetLeftLinkLocation());
+            }
+        }
+
+        /// <summary>
+        /// Returns the point one icon width to the left, or the point directly below this icon when
+        /// the left one would have a negative X. With width and height 32, an icon at (20, 50) puts
+        /// the link at (20, 82).
+        /// </summary>
+        private Point GetLeftLinkLocation()
+        {
+            var leftX = Location.X - Size.Width;
+            if (leftX < 0)
+            {
+                return new Point(Location.X, Location.Y + Size.Height);
+            }
+
+            return new Point(leftX, Location.Y);
         }
 
         /// <summary>
